The city management page only lists the top-level areas under area 0. To reach a city or district you have to open each parent in turn, and you can never see a branch of the hierarchy at a glance. The row builder already handles indent images, level numerals and "add next level" links for levels 2 to 5, but nothing ever renders those levels. I want to choose how many levels the page shows, from one to five, with each area's children nested directly under it. The plain one-level list stays the default, and after "update all" the page returns to the same view.

Page_Load calls Menushow(0, 1, 0) once. Menushow fetches the children of the given parent with Mvc_area.Sel_all and writes one wrapper div, treeul plus the parent id, holding a p row per child. It never calls itself, so only level 1 is ever produced. Much of the method is written for deeper levels that never occur. The templevels switch covers levels 1 to 5. The indent loop adds one image per level above the first and picks w19.gif or 2.gif from isem. Each row sets isem to 0 or 1 depending on whether it is the last row. The add-child link stops at level 5. The method clearly belongs to a recursive tree renderer that was never wired up, and that gap is the one to close.

Making Menushow recurse unconditionally would be the smallest change, but it has a real cost. Each rendered row runs ischild, which is one query. Each parent with children would also cost a Sel_all. A full city table expanded to five levels can mean thousands of queries on one request. The default has to stay the cheap single-level list, and deeper levels should be an explicit choice. A number in the query string fits how the page is already driven: the edit, delete and add links all pass their parameters that way to Cityadd.aspx. I read expand as a level count from 1 to 5, clamp values outside that range, treat "all" as 5, and fall back to 1 for anything missing or unparsable. The result goes into a new maxlevel field. The cap of 5 matches the add-child link, which stops at level 5. It also guarantees termination if the data ever contains a cycle, because recursion stops at the level limit no matter what the parent chain looks like.

The main structural problem is the indent. Today tempindent is built inside Menushow from level and the isem parameter, as (level − 1) copies of one image. That works for a flat list but is wrong for a tree. Each ancestor column should show a line image or a blank image, depending on whether that ancestor was the last row at its own level. A single isem value cannot express that. So I split the method. A new Menushowtree takes the indent prefix as a string and does what the old body did. A child's prefix is the parent call's prefix plus one image: w19.gif when the parent row was the last row (isem 0), 2.gif otherwise. This is the same mapping the old loop used, now applied once per ancestor instead of once for the whole call.

Menushow keeps its exact signature and its old indent rule, building (level − 1) images chosen by isem, and then hands off to Menushowtree. Anything that calls Menushow(parent, level, isem) today gets identical markup. Menushow(0, 1, 0) gives an empty prefix, as before.

Inside the row loop, ischild is called once and its result is kept in a local haschild. The recursion test reuses that value, so no second query per row is added. The four tempbr branches stay as they are. Their output differs in whitespace inside the img tag, and I don't want the default page to change by even a character. They still set isem, which is exactly what the child indent needs. isem turns from a parameter into a local starting at 0, and every row assigns it before it is read.

Children go right after their parent's p row and inside the parent call's wrapper div. The nested call opens its own treeul div named after the parent row's id. Area ids are unique, so those div ids stay unique across the page. level + 1 is passed down, so templevels, the "|level|" marker, the add-child cut-off at level 5 and tempimg all follow the real depth. tempimg is only set when level is 1, so nested rows correctly get no treeone class.

The province placeholder div after each level-1 row needs a decision. Its id and text carry the area id, and it has the twocityadd class, so it is probably where client script shows or loads the children of that province. If the children are already nested below the row, emitting the placeholder as well would probably show the same branch twice. I keep it exactly as it is when maxlevel is 1 and leave it out when the tree is expanded. The comment above it has to say so.

Striping needs no extra work. The field i is never reset and is incremented in document order across recursive calls. In the expanded tree the alternating menubg class therefore follows the rows as they appear on screen, which is what you want.

To make the feature usable without typing URLs, a small bar goes into the literal before the tree. It lists 一级 to 五级, shows the current choice in bold, and links the others to the page with the matching expand value. The level-1 link has no query string. The bar is a p outside treeul0, so the tree's own structure and ids are unaffected. Its link targets are built only from loop integers.

update_bu_Click ends by redirecting to the bare page, which would throw the user back to the one-level view. The handler runs on a postback, and maxlevel is only set inside the !IsPostBack branch, so the handler calls the parser itself. The form probably posts back to the current URL with its query string, so the expand value should still be readable there. When it is above 1, the redirect carries it. The value is an int after parsing, so nothing from the request reaches the script text as raw input.

Here is an example. Area 0 has children 1 and 2, and area 2 has children 21 and 22. Under the present code the output is treeul0 with row 1 (i = 1, menubg), its province1 div, row 2 (i = 2, no menubg), and its province2 div, and with no expand value the new code gives the level bar followed by that same markup. With expand=2, row 1 has no children, so nothing nests. Row 2 is last, so isem becomes 0. Right after it comes treeul2 with rows 21 (i = 3, menubg) and 22 (i = 4). Each of these has one w19.gif indent image, shows "|2|" and offers "添加三级". No province divs appear.

A second case is expand=9 or expand=abc. The first is clamped to 5. The second falls back to 1, which gives the default page rather than an error. expand=0 and negative numbers also give 1.

Several comments now need rewording. The Page_Load note that Menushow does not recurse, the summary on Menushow, the "built once per call" note on the indent block, and the province comment all describe behaviour that changes. The comments on i, on the add-child cut-off and on the isem assignment remain true.

A test should pin down four things. The default page must render byte for byte the same tree markup after the bar. With expand=3, a grandchild row must carry two indent images whose choice follows the last-row status of each ancestor. Province divs must appear only in the single-level view. After the update button is pressed, the redirect must keep a non-default expand value.

@@ -30,14 +30,22 @@
         /// NullReferenceException.
         /// </summary>
         public StringBuilder htmlBuilder = new StringBuilder();
+        /// <summary>
+        /// Deepest level the tree renders. 1 lists only the children of area 0; higher values nest
+        /// each row's children directly below it, up to level 5. Read from the expand query string.
+        /// </summary>
+        public int maxlevel = 1;
         protected void Page_Load(object sender, EventArgs e)
         {
             
             if (!IsPostBack)
             {
 
-                // Menushow does not recurse in this class, so only the direct children of area 0
-                // are listed, at level 1.
+                // The expand query string decides how many levels are listed. By default only the
+                // direct children of area 0 are listed, at level 1; deeper levels are nested below
+                // their parent rows.
+                maxlevel = Getmaxlevel();
+                Levelbar();
                 Menushow(0, 1, 0);
                 menuli.Text = htmlBuilder.ToString();
                 // Literal.Text is kept in view state, which lets the tree survive postbacks even
@@ -49,10 +57,106 @@
         }
 
         /// <summary>
-        /// Appends one wrapper div holding a row for each child of parent. When parent has no
-        /// children, or the table is null, nothing is appended.
+        /// Reads the expand query string. "all" gives 5, a number from 1 to 5 gives that many
+        /// levels, numbers outside the range are clamped, and anything else gives 1.
+        /// </summary>
+        protected int Getmaxlevel()
+        {
+            string expand = Request.QueryString["expand"];
+            int templevel;
+            if (string.IsNullOrEmpty(expand))
+            {
+                return 1;
+            }
+            if (expand == "all")
+            {
+                return 5;
+            }
+            if (int.TryParse(expand, out templevel))
+            {
+                if (templevel < 1)
+                {
+                    return 1;
+                }
+                if (templevel > 5)
+                {
+                    return 5;
+                }
+                return templevel;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Appends a bar of links that switch how many levels are shown. The current choice is
+        /// shown in bold instead of as a link.
+        /// </summary>
+        protected void Levelbar()
+        {
+            string[] levelnames = new string[] { "一", "二", "三", "四", "五" };
+            htmlBuilder.Append("<p class=\"treebar\">显示层级：");
+            for (int j = 1; j <= 5; j++)
+            {
+                if (j > 1)
+                {
+                    htmlBuilder.Append(" | ");
+                }
+                if (j == maxlevel)
+                {
+                    htmlBuilder.Append("<b>");
+                    htmlBuilder.Append(levelnames[j - 1]);
+                    htmlBuilder.Append("级</b>");
+                }
+                else
+                {
+                    htmlBuilder.Append("<a href=\"Citymanage.aspx");
+                    if (j > 1)
+                    {
+                        htmlBuilder.Append("?expand=");
+                        htmlBuilder.Append(j);
+                    }
+                    htmlBuilder.Append("\">");
+                    htmlBuilder.Append(levelnames[j - 1]);
+                    htmlBuilder.Append("级</a>");
+                }
+            }
+            htmlBuilder.Append("</p>");
+            htmlBuilder.AppendLine();
+        }
+
+        /// <summary>
+        /// Builds the indent for level from isem, one image per level above the first (level 3
+        /// gives two), and renders the children of parent with it.
         /// </summary>
         protected void Menushow(int parent, int level, int isem)
+        {
+            string tempindent = "";
+            if (level >= 2)
+            {
+                if (isem == 0)
+                {
+                    for (int j = 2; j <= level; j++)
+                    {
+                        tempindent += "<img  src=\"images/tree/w19.gif\" />";
+                    }
+                }
+                else
+                {
+                    for (int j = 2; j <= level; j++)
+                    {
+                        tempindent += "<img  src=\"images/tree/2.gif\" />";
+                    }
+                }
+            }
+            Menushowtree(parent, level, tempindent);
+        }
+
+        /// <summary>
+        /// Appends one wrapper div holding a row for each child of parent, each row prefixed by
+        /// tempindent. While level is below maxlevel, the children of each row are nested right
+        /// after it. When parent has no children, or the table is null, nothing is appended.
+        /// </summary>
+        protected void Menushowtree(int parent, int level, string tempindent)
         {
             using (DataTable dt = Mvc_area.Sel_all(parent))
             {
@@ -67,7 +171,9 @@
                         int i2;
                         string tempbr = "";
                         string tempimg = "";
-                        string tempindent = "";
+                        string childindent = "";
+                        int isem = 0;
+                        bool haschild = false;
 
                         // Gives the numeral of the level a child would take: level 1 gives "二",
                         // level 4 gives "五". Unknown levels fall back to "二".
@@ -92,25 +198,7 @@
                         
                         tempbr = "";
                         tempimg = "";
-                        // Built once per call and shared by every row. Level 3 gives two indent
-                        // images, and isem picks which image is used.
-                        if (level >= 2)
-                        {
-                            if (isem == 0)
-                            {
-                                for (int j = 2; j <= level; j++)
-                                {
-                                    tempindent += "<img  src=\"images/tree/w19.gif\" />";
-                                }
-                            }
-                            else
-                            {
-                                for (int j = 2; j <= level; j++)
-                                {
-                                    tempindent += "<img  src=\"images/tree/2.gif\" />";
-                                }
-                            }
-                        }
+                        // tempindent comes from the caller and is shared by every row of this call.
 
                         foreach (DataRow drtree in dt.Rows)
                         {
@@ -137,7 +225,8 @@
                             tempbr = "";
                             // Every branch emits the same jia.gif image. isem becomes 0 on the
                             // last row of the level and 1 otherwise.
-                            if (ischild(areaid))//存在子菜单
+                            haschild = ischild(areaid);
+                            if (haschild)//存在子菜单
                             {
                                 if (i2 == rowcount)
                                 {
@@ -193,11 +282,28 @@
                             }
                              htmlBuilder.Append("</p>");
                             htmlBuilder.AppendLine();
-                            if (level == 1)
-                            {
-                                // Each level-1 row is followed by a div whose id and text both
-                                // carry the area id, for example province12.
+                            if (level == 1 && maxlevel <= 1)
+                            {
+                                // In the single-level list each level-1 row is followed by a div
+                                // whose id and text both carry the area id, for example province12.
+                                // The expanded tree nests the children below instead, so the div
+                                // is left out there.
                                 htmlBuilder.Append("<div id=\"province" + areaid + "\" class=\"twocity twocityadd\">" + areaid + "</div>");
+                            }
+                            // Children follow their own row inside this wrapper while maxlevel
+                            // allows. Their indent is this call's indent plus one image: w19.gif
+                            // under the last row of the level, 2.gif under the others.
+                            if (haschild && level < maxlevel)
+                            {
+                                if (isem == 0)
+                                {
+                                    childindent = tempindent + "<img  src=\"images/tree/w19.gif\" />";
+                                }
+                                else
+                                {
+                                    childindent = tempindent + "<img  src=\"images/tree/2.gif\" />";
+                                }
+                                Menushowtree(areaid, level + 1, childindent);
                             }
                         }
                         htmlBuilder.Append("</div>");
@@ -269,7 +375,14 @@
                     }
                 }
             }
-            Response.Write("<script>alert('更新完成！');this.location.href='Citymanage.aspx';</script>");
+            // Return to the same number of levels the tree was showing.
+            string backurl = "Citymanage.aspx";
+            int backlevel = Getmaxlevel();
+            if (backlevel > 1)
+            {
+                backurl += "?expand=" + backlevel;
+            }
+            Response.Write("<script>alert('更新完成！');this.location.href='" + backurl + "';</script>");
            
         }
         protected int deptharr(string cid)
